The leftover files details page reports how many files are selected and how large they are, but not how many apps they belong to. Give the view a number of ticked apps to display, kept current whenever the totals are recounted, so users can judge a cleanup's scope.

ComputeAppRemainCountOrSize sums TotalCount and TotalSize over the rows it is given, and TotalRemainCount notifies the view when the file count changes. Nothing there says how many apps stand behind the number. With one app of 3 files/300 bytes and another of 2 files/200 bytes, ticking only the second app and its files gives count 2 and size 200, which could equally be two apps with one file each.

I want a read-only CheckedAppCount that counts the rows with ParentKey 0 and IsChecked set. The alternative is a stored value like TotalRemainCount, but that needs assigning wherever totals are set, including the first fill, and could drift from the ticks. Reading the rows on demand gives the right value as soon as the list is filled. The view only needs to be told when to read again, and the recount is the natural moment, so the notification goes at its start, ahead of the branch on ComputeEnumerable, and covers both outcomes. It can come before the sums because the getter depends on the ticks alone.

In the example, ticking only the second app and its files now also gives 1, and ticking everything gives 2 beside a count of 5. A ticked file row under an unticked app adds 0 to the sums and is not counted as an app either. A null list gives 0. One difference deserves a comment: passing null zeroes the file count and size, while the app number still follows the actual ticks. The summary's claim that everything resets would otherwise be wrong.

The property has no setter, so the view has to bind to it one way; the markup that displays it still has to be written. A test should pin the value straight after construction, after ticking one app, after unticking everything, and with a lone ticked file row, and check that a recount raises PropertyChanged for the new name.

@@ -82,6 +82,22 @@
             {
                 _totalRemainCount = value;
                 OnPropertyChanged("TotalRemainCount");
+            }
+        }
+
+        /// <summary>
+        /// Number of ticked app rows; file rows are left out by their non-zero ParentKey. It is read
+        /// from the rows each time, and ComputeAppRemainCountOrSize raises its change notification.
+        /// </summary>
+        public int CheckedAppCount
+        {
+            get
+            {
+                if (AppRemainVMList == null)
+                {
+                    return 0;
+                }
+                return AppRemainVMList.Count(a => a.ParentKey == 0 && a.IsChecked);
             }
         }
 
@@ -314,11 +330,13 @@
         /// Sums TotalCount and TotalSize over the given rows, where only app rows carry values.
         /// Example: with apps of 3 files/300 bytes and 2 files/200 bytes, ticking only the second
         /// app and its files gives count 2 and size 200. A ticked file row under an unticked app
-        /// adds 0, and null or empty input resets everything to 0.
+        /// adds 0, and null or empty input resets the count and size to 0. CheckedAppCount follows
+        /// the ticks in AppRemainVMList, not the given rows.
         /// </summary>
         public void ComputeAppRemainCountOrSize(IEnumerable<AppRemainInfoModel> ComputeEnumerable)
         {
             long totalSize = 0;
+            OnPropertyChanged("CheckedAppCount");
             if (ComputeEnumerable != null && ComputeEnumerable.Count() > 0)
             {
                 this.TotalRemainCount = ComputeEnumerable.Sum(c => c.TotalCount);
